The ready state spreads along linked bodies at a pace that depends on the frame rate. Each link throws away the time by which a frame overshoots its timer or delay, and a link takes up to a whole extra frame even when its delay is far shorter. A body made ready part-way through a frame can also have that whole frame charged against its delay. The spread should follow the configured times: each body's delay counts from the moment it was due or hit, and links due within one frame all go in that frame. Single notification must stay.

The ready timer and the propagation delay are both counted down by subtracting Time.deltaTime once per Update and acting when the value is zero or less. That is fine for a single timer, where the error is at most one frame. Here the timers are chained: the end of one body's delay is the start of the next body's delay, so every error at a handover is inherited by everything further along.

There are two errors at each handover. The first is lost overshoot. When time reaches, say, minus 0.02, the body should have been ready 0.02 seconds ago, but the code only sets IsReady and the 0.02 is forgotten. The same happens when delayTime goes below zero: the connected body and the children are marked ready with no hint of how late that is.

The second error goes the other way. A neighbour marked ready during some body's Update may or may not still have its own Update to come in that frame. If it has, it subtracts the full deltaTime straight away, although it was marked only a moment earlier. If it has not, it starts a frame later. So two identical chains can run at different speeds purely because of the order in which Unity updates the components.

A contact with the Environment layer has a variant of this. The collision callback runs in the physics step, before Update of the same frame, and the following Update charges the whole frame to the delay, including the part before the contact.

Take a body with a timer of 0.1, delays of 0.015 on every link and frames of 0.04 seconds. Today the timer runs out in the third Update, at 0.12. The first neighbour becomes ready at 0.16, the next at 0.16 or 0.20 depending on update order, and the one after that as late as 0.24. By the configured values those three are due at 0.115, 0.13 and 0.145. With the lateness carried over, the body at 0.12 is 0.02 late, which covers its 0.015 delay, so the first neighbour is ready in that same frame with 0.005 already counted. It has 0.01 left, runs out at 0.16 with 0.03 to spare, and the other two follow in that frame. Each one lands in the first frame at or after its due moment.

For the contact case, assume a physics step of 0.02, a frame that ends at 0.06, and a hit in the step at 0.04 on a body with a delay of 0.05. Today the Update at 0.06 subtracts 0.06 and the body spreads immediately, only 0.02 after the hit. I want it to subtract 0.02, leave 0.03, and spread in the next frame. This works because Time.time inside a physics callback is the time of the step, so remembering it when the body becomes ready gives the true elapsed part of that frame.

I considered storing only absolute due times and comparing them with Time.time. That fixes the drift but changes what happens to a component that is switched off for a while: today its countdown stands still, whereas an absolute deadline would keep running. Keeping the countdown and taking the smaller of Time.deltaTime and the time since becoming ready preserves that. It also gives zero for a body that was made ready earlier in the same frame by a neighbour, which removes the dependence on update order.

Carrying lateness is not enough if each neighbour still waits for its own Update to act on it. With delays shorter than a frame, the chain would still move roughly one link per frame. So becoming ready has to apply the lateness to the body's own delay at once and, if that uses it up, notify its neighbours there and then. This recursion ends because a body that is already ready returns immediately, so a child whose joint points back at its parent does not bounce the signal. Clearing delay before notifying keeps the one-time rule intact even while callbacks run.

Several edge cases need care. A zero or negative time or delayTime must not turn into a large credit for the next body, so the lateness passed on is capped by the time actually counted: a timer of minus 1 yields at most one frame, not a second. A body that is disabled, inactive or already in its self-destruct phase should still become ready when told to, but should not pass the state on from inside a neighbour's call. I also check delay there, so a body that has already notified its neighbours never does so again.

Callers can notice some things. OnReady for several bodies can now fire within one frame, one after another, where they used to be spread over frames. With a zero delay, a contact also notifies neighbours directly from the collision callback rather than from the Update that follows. Both follow from honouring the configured times, but any handler that assumes one body per frame still has to be checked.

One inaccuracy remains. If a body can be reached by two routes in the same frame, the first route visited decides its lateness, which may not be the shorter one. The error stays below a frame, and where joints run parallel to the hierarchy there is probably only one route anyway. Ordering all pending bodies by due time would need a shared scheduler, which is too much for this.

A test should drive a chain of several bodies with a fixed frame length and check the frame in which each becomes ready, using the 0.1 and 0.015 values above. It should repeat that with the update order reversed and expect the same frames. Further cases worth pinning are a mid-frame contact, a negative timer, a disabled link that becomes ready without spreading, and a count of exactly one OnReady call per body in a parent and child joined to each other.

@@ -2,8 +2,9 @@
  * Spreads a ready state along bodies linked by joints or parenting. A body becomes ready when its
  * timer runs out or it hits an Environment-layer collider. Once ready, it waits delayTime, then
  * marks its joint's connected body and its direct children ready, and those start their own
- * delays. With selfdestruction set, after two seconds it adds an AnimHDRPhase that destroys the
- * object when its animation ends.
+ * delays. Time by which a frame overshoots a due moment is passed on to the next body, so the
+ * pace of the spread does not depend on the frame rate. With selfdestruction set, after two
+ * seconds it adds an AnimHDRPhase that destroys the object when its animation ends.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     float time;
     float delayTime;
+    float readyTime;
 
     OnReadyDelegate OnReady;
     bool isReady;
@@ -50,6 +52,34 @@
 
     bool delay = true;
 
+    // late is how many seconds ago this body should have become ready; that time already counts
+    // towards its own delay.
+    void BecomeReady(float late)
+    {
+        if (IsReady)
+            return;
+
+        readyTime = Time.time;
+        IsReady = true;
+
+        // A body whose Update would not propagate must not propagate from here either.
+        if (delay && !selfdestruct && enabled && gameObject.activeInHierarchy)
+            AdvanceDelay(late);
+    }
+
+    void AdvanceDelay(float elapsed)
+    {
+        delayTime -= elapsed;
+
+        if (delayTime <= 0)
+        {
+            // Clearing delay ensures neighbours are notified only once.
+            delay = false;
+            // The cap keeps a negative delay from counting as extra lateness.
+            SpreadReady(Mathf.Min(-delayTime, elapsed));
+        }
+    }
+
     public void Update()
     {
         if (selfdestructionOnOff)
@@ -70,33 +100,8 @@
         }
         if (IsReady && delay)
         {
-            delayTime -= Time.deltaTime;
-
-            if (delayTime <= 0)
-            {
-                var joint = gameObject.GetComponent<CharacterJoint>();
-
-                if (joint != null && joint.connectedBody != null)
-                {
-                    var hcr = joint.connectedBody.GetComponent<HDRChainReaction>();
-                    if (hcr != null)
-                    {
-                        hcr.IsReady = true;
-                    }
-                }
-
-                for (int i = 0; i < this.transform.childCount; i++)
-                {
-                    var hcr = this.transform.GetChild(i).GetComponent<HDRChainReaction>();
-                    if (hcr != null)
-                    {
-                        hcr.IsReady = true;
-                    }
-                }
-
-                // Clearing delay ensures neighbours are notified only once.
-                delay = false;
-            }
+            // In the frame of becoming ready, only the time since that moment counts.
+            AdvanceDelay(Mathf.Min(Time.deltaTime, Time.time - readyTime));
         }
         else if (!IsReady)
         {
@@ -105,8 +110,27 @@
             time -= Time.deltaTime;
             if (time <= 0)
             {
-                IsReady = true;
+                BecomeReady(Mathf.Min(-time, Time.deltaTime));
             }
+        }
+    }
+
+    void SpreadReady(float late)
+    {
+        var joint = gameObject.GetComponent<CharacterJoint>();
+
+        if (joint != null && joint.connectedBody != null)
+        {
+            var hcr = joint.connectedBody.GetComponent<HDRChainReaction>();
+            if (hcr != null)
+                hcr.BecomeReady(late);
+        }
+
+        for (int i = 0; i < this.transform.childCount; i++)
+        {
+            var hcr = this.transform.GetChild(i).GetComponent<HDRChainReaction>();
+            if (hcr != null)
+                hcr.BecomeReady(late);
         }
     }
 
@@ -114,7 +138,7 @@
     {
         if(collision.gameObject.layer == LayerMask.NameToLayer( "Environment" ) && !IsReady)
         {
-            IsReady = true;
+            BecomeReady(0f);
         }
     }
 
